The preview area can say something untrue about the file that is selected. After a good jpg has been previewed, choosing a file with an unlisted extension, such as a png, leaves the old picture beside the new path. A jpg that cannot be read or decoded still has the picture area raised over the message label, and no explanation appears.

The old picture should disappear as soon as another file is chosen. Any file that cannot be previewed should show the existing preview-unavailable message. The watermark check should still run for every chosen file, and a superseded selection must not alter the display.

The click handler picks the preview by extension in two branches. A jpg goes to the picture control through ImageLocation, and the control is then made visible and brought to the front. An extension from the second list, pdf, mkv, mp4, avi or exe, clears and hides the control and sets WatermarkChecker_PreviewError. No third branch exists, and the comment above the test admits that an extension in neither list leaves the preview as it was. The path text box, however, is updated in every case, so the form can pair one file's picture with another file's name.

The second fault sits in the jpg branch. Visibility is decided by the name alone, before anything is known about the content. Assigning ImageLocation normally only schedules a load, and I see nothing here that looks at how it ends. A broken jpg therefore leaves the control on top with whatever it draws for a failed load, while the error label underneath was emptied a moment earlier. If the control were set to load synchronously, the failure would probably be thrown into the handler instead, before the check had even started.

Take holiday.jpg, a valid image, followed by notes.png. Under the present lines the second pick matches neither list, so holiday.jpg stays displayed, the error label is empty and the text box holds the path of notes.png. Under the new lines the control is hidden straight away, the preview value is null because png is not in the previewable list, and the label shows the preview error. A text file renamed to broken.jpg takes the other route: today the control is raised with an empty label, while afterwards the load yields null and the same message appears.

A bare else on the existing branches would cure the png case but not the broken jpg. The picture control does have a completion event, but it does not say which file it belongs to, so a late failure from one jpg could hide the next one. I prefer to load the image in a small helper that returns null on failure, and let the handler make one decision: a picture if there is one, the message otherwise. That covers unlisted extensions, the listed types without a preview, and unreadable images alike.

Reading the file may be slow on a network drive, so the helper runs through Task.Run. That introduces an await ahead of the preview, which means the generation number has to be taken earlier than today. If A.jpg is generation 1 and B.pdf becomes generation 2 while A is still being read, A's handler resumes, finds 1 against 2, disposes its image and returns without touching the form. The comment on the counter should mention previews as well as checks.

I start the verification before the preview is awaited, so a large image does not hold back the tool. The result text is still written after the preview has been settled, so it can appear slightly later if the tool finishes first; I accept that for a simple order of updates. When a stale handler returns early, its check task is simply left to finish. verifySignAsync probably deals with its own exceptions, since its body opens with a try, but that is worth confirming.

Reading all bytes into memory keeps the file from being held open by the preview while the external tool works on it. An image built from a stream needs that stream for as long as it lives, so the memory stream must not be disposed in the helper. The handler now owns the images, so it disposes the previous one once the control has been given its replacement. The program only constructs the form with no arguments, so startup is unaffected.

A test should pin down four sequences: a valid jpg then a png, a valid jpg then a pdf, a valid jpg then a corrupt jpg, and a slow jpg overtaken by another pick. The first three should end with the picture hidden and the message set. The last should show only the newer file's state. An upper-case .JPG must still produce a picture, because the comparison keeps ignoring case.

@@ -1,6 +1,6 @@
 /*
- * Lets the user pick one file, previews it when it is a jpg (or shows a preview-unavailable
- * message for the other listed types), then runs an external command-line tool with a watermark
+ * Lets the user pick one file, previews it when it is a readable jpg (or shows a preview-unavailable
+ * message for any other file), then runs an external command-line tool with a watermark
  * option on it and shows pass or fail. The click handler resets the labels, updates the preview
  * and awaits verifySignAsync, which runs the tool off the UI thread and turns its exit code into a
  * boolean. A generation counter, shared by overlapping handler calls, lets only the newest
@@ -34,8 +34,8 @@
         private static readonly string[] _availableForPreviewExtensions = {"jpg"};
         private static readonly string[] _notAvailableForPreviewExtensions = {"pdf", "mkv", "mp4", "avi", "exe"};
         /// <summary>
-        /// Bumped on every selection so that a check finishing after a newer one has started can
-        /// tell it is stale.
+        /// Bumped on every selection so that a preview or a check finishing after a newer
+        /// selection can tell it is stale.
         /// </summary>
         private int _checkGeneration;
         /// <summary>
@@ -77,27 +77,38 @@
                 _errorLabel.Text = string.Empty;
                 _resultLabel.Text = string.Empty;
                 _resultLabel.ForeColor = Color.Black;
+                _pictureView.Visible = false;
+                _filepathTextBox.Text = openFileDialog.FileName;
+                // Captured before the awaits so the handler can compare it with the counter
+                // afterwards.
+                var generation = ++_checkGeneration;
+                // Started before the preview is loaded, so a slow image does not hold it back.
+                var checkTask = verifySignAsync(openFileDialog.FileName);
                 // Extension includes the dot and is compared case-insensitively, so ".JPG"
-                // matches. An extension in neither list leaves the preview as it was.
-                if (_availableForPreviewExtensions.Any(ext => fileInfo.Extension.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
-                {
-                    _pictureView.ImageLocation = openFileDialog.FileName;
+                // matches. Any other extension has no preview.
+                var preview = _availableForPreviewExtensions.Any(ext => fileInfo.Extension.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                    ? await Task.Run(() => loadPreview(openFileDialog.FileName))
+                    : null;
+                if (generation != _checkGeneration)
+                {
+                    preview?.Dispose();
+                    return;
+                }
+                var previousPreview = _pictureView.Image;
+                _pictureView.Image = preview;
+                previousPreview?.Dispose();
+                if (preview != null)
+                {
                     _pictureView.Visible = true;
                     // The preview and the error label fill the same area, so the preview must be
                     // raised above the label.
                     _pictureView.BringToFront();
                 }
-                else if (_notAvailableForPreviewExtensions.Any(ext => fileInfo.Extension.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
-                {
-                    _pictureView.ImageLocation = string.Empty;
-                    _pictureView.Visible = false;
+                else
+                {
                     _errorLabel.Text = StringResources.WatermarkChecker_PreviewError;
                 }
-                _filepathTextBox.Text = openFileDialog.FileName;
-                // Captured before the await so the handler can compare it with the counter
-                // afterwards.
-                var generation = ++_checkGeneration;
-                var success = await verifySignAsync(openFileDialog.FileName);
+                var success = await checkTask;
                 // E.g. picking A (generation 1) and then B (2) before A's tool exits: when A
                 // finishes, 1 != 2, so A's result is dropped.
                 if (generation != _checkGeneration)
@@ -115,6 +126,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole file into memory, so it is not kept open while the tool works on it.
+        /// Returns null when the file cannot be read or is not a valid image.
+        /// </summary>
+        private static Image loadPreview(string fileName)
+        {
+            try
+            {
+                // The image needs its stream for as long as it lives, so the stream stays open.
+                return Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName)));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Cannot load preview");
+                return null;
+            }
+        }
+
         private async Task<bool> verifySignAsync(string fileName)
         {
             try
